The scoreboard page picks its narrow layout only once, when it first loads. If a phone is rotated or a window is resized afterwards, the layout is wrong for the new width: a page that loaded narrow never gets its left broadcast logo back, and one that loaded wide stays crowded after shrinking to phone width.

The layout should keep matching the page's current width for as long as the page lives. Widening it should bring back exactly the logo visibility and margins it had before. The 540-unit limit, the narrow look and the team logos set on first load should stay as they are.

The page decides its layout inside ManageControls, which runs on Loaded and then unsubscribes itself. A width above 0 and up to 540 hides LeftSideBroadcastLogo and gives LeftSideLogoMargin and RightSideLogoMargin a Thickness of 0,20,0,20. Any other width goes to the else branch, which deals with the team logos. The comment above the unsubscription says it outright: the layout choice is made once per page instance.

That is fine for a page whose width never changes, but a phone turns and a desktop window can be dragged. The narrow branch also overwrites the broadcast logo's visibility and both margins without keeping the old values, so the code has no way back to the wide look even if it were asked to check again. There are two gaps, then: nothing reacts to a new width, and nothing remembers what to restore.

Two examples make it concrete. A page that loads at 400 and is rotated to 800 has its broadcast logo hidden and its 20-unit margins set at load, and today it keeps both at 800. With the change, the size event at 800 finds the page no longer narrow and puts back the saved visibility and margins. In the other direction, a page that loads at 800 and shrinks to 400 today keeps the wide layout. Afterwards it gets the hidden logo and the margins as soon as the new width is reported.

The simplest idea is to leave ManageControls subscribed, but Loaded is not raised by a rotation, so that does not help. Hooking ManageControls itself to SizeChanged would react, but it would also reassign the team logo URLs from viewModel.SelectedMatchup and force those logos visible on every resize step. That mixes matchup data into a pure layout concern. I prefer a separate handler, FollowPageWidth, that touches only the three layout properties, and I leave the team logo assignments where they are, on first load.

For the way back, I do not want to hard-code a visible broadcast logo and zero margins. The markup probably sets its own margins, and the logo may start out hidden for some other reason. ShowNarrowLayout therefore records the current visibility and both margins just before it overwrites them, and the handler restores those values when the page widens. Recording on every switch to narrow, rather than once at load, means that a value changed while the page was wide is the one that returns.

The isNarrowLayout flag carries the state. SizeChanged also fires for height-only changes and for each step of a window drag, so the handler returns early when the wanted layout is already showing. This matters for correctness as well as economy: entering the narrow layout twice in a row would save the hidden logo and the 20-unit margins as if they were the wide ones. ManageControls runs its narrow branch before the size subscription exists, so the flag is already right when the first size event arrives.

The boundaries need care. The limit stays inclusive, so 540 is narrow and 541 is not, and since two places now compare against it I give it one name, NarrowPageMaxWidth. A width of 0 or less means the page is not measured. At load it still falls to the else branch as it does now, and in the handler it keeps whatever layout is showing. One pleasant consequence is that a page loaded without a measured width can now become narrow once a real width comes in, where today it misses that chance for good.

I subscribe to SizeChanged at the end of ManageControls, beside the Loaded unsubscription, so that no layout work happens before the first load. The page is listening to its own event, so the subscription does not keep it alive and needs no teardown. The constructor still takes just a ScoreboardPageViewModel, and the page's route is unaffected. The header comment, the constructor comment and the one about the choice being made once all need new wording, since they describe a single check.

A test, or a manual pass on a resizable window, should pin down a few sequences. Going 400, 800, 400 should end narrow, with the original margins showing at 800. Going 800, 540, 541 should switch at 540 and switch back at 541. Changing only the height at 400 and then widening must still restore the original values, which guards against saving the narrow state over the wide one. Finally, a broadcast logo that is hidden before the page narrows should stay hidden after it widens again.

@@ -1,7 +1,8 @@
 /*
  * Binds the scoreboard page to its view model and, on the first Loaded event, shows the selected
- * matchup's home and away team logos; when the page is 540 units wide or narrower, it also hides
- * the left broadcast logo and sets 20-unit top and bottom margins on both logo areas.
+ * matchup's home and away team logos; while the page is 540 units wide or narrower, it also hides
+ * the left broadcast logo and sets 20-unit top and bottom margins on both logo areas, and it
+ * restores their earlier values when the page becomes wider.
  */
 using CALMEDOR.ViewModels;
 using CommunityToolkit.Mvvm.Input;
@@ -12,7 +13,16 @@
 {
     public partial class ScoreboardPage : ContentPage
     {
+        // widest page that still gets the narrow layout
+        private const double NarrowPageMaxWidth = 540;
+
         private readonly ScoreboardPageViewModel viewModel;
+
+        // wide layout values, saved each time the narrow layout replaces them
+        private bool isNarrowLayout;
+        private bool wideBroadcastLogoVisible;
+        private Thickness wideLeftLogoMargin;
+        private Thickness wideRightLogoMargin;
 
         // constructor
 
@@ -24,7 +34,7 @@
             this.viewModel = viewModel;
             BindingContext = this.viewModel;
 
-            // The width check runs on Loaded rather than here, since the page has no measured
+            // The first width check runs on Loaded rather than here, since the page has no measured
             // width while it is being constructed.
             Loaded += ManageControls;
 
@@ -41,17 +51,14 @@
             double width = Width;
             // A width of 0 or less falls to the else branch, so logos still show without the
             // narrow layout; e.g. 400 takes this branch, 541 does not.
-            if ((width > 0) && width <= 540) {
+            if ((width > 0) && width <= NarrowPageMaxWidth) {
 
-                LeftSideBroadcastLogo.IsVisible = false;
+                ShowNarrowLayout();
 
                 HomeTeamLogo.ImageUrl = viewModel.SelectedMatchup.HomeTeamLogoImageUrl;
                 HomeTeamLogo.IsVisible = true;
                 AwayTeamLogo.ImageUrl = viewModel.SelectedMatchup.AwayTeamLogoImageUrl;
                 AwayTeamLogo.IsVisible = true;
-
-                LeftSideLogoMargin.Margin = new Thickness(0,20,0,20);
-                RightSideLogoMargin.Margin = new Thickness(0,20,0,20);
 
             }
             // show home/away icons during matchup refreshes even if strtsched path isn't taken
@@ -65,11 +72,46 @@
             }
             
 
-            // Unsubscribing means this layout choice is made once per page instance, not on every
-            // later load.
+            // Unsubscribing means the team logos are set once per page instance, not on every
+            // later load; from here on the layout follows the page's width.
             Loaded -= ManageControls;
+            SizeChanged += FollowPageWidth;
 
         } // end ManageControls
+
+        private void FollowPageWidth(
+            object? sender,
+            EventArgs args
+        ) {
+
+            bool isNarrow = Width <= NarrowPageMaxWidth;
+            // without a measured width, or on the same side of the limit, keep the current layout
+            if (Width <= 0 || isNarrow == isNarrowLayout) return;
+
+            if (isNarrow) {
+                ShowNarrowLayout();
+            }
+            else {
+                LeftSideBroadcastLogo.IsVisible = wideBroadcastLogoVisible;
+                LeftSideLogoMargin.Margin = wideLeftLogoMargin;
+                RightSideLogoMargin.Margin = wideRightLogoMargin;
+                isNarrowLayout = false;
+            }
+
+        } // end FollowPageWidth
+
+        private void ShowNarrowLayout() {
+
+            wideBroadcastLogoVisible = LeftSideBroadcastLogo.IsVisible;
+            wideLeftLogoMargin = LeftSideLogoMargin.Margin;
+            wideRightLogoMargin = RightSideLogoMargin.Margin;
+
+            LeftSideBroadcastLogo.IsVisible = false;
+            LeftSideLogoMargin.Margin = new Thickness(0,20,0,20);
+            RightSideLogoMargin.Margin = new Thickness(0,20,0,20);
+            isNarrowLayout = true;
+
+        } // end ShowNarrowLayout
 
     } // end class
 
